Several refusal checks in the menu tests cannot fail, because the value they expect is the value that is already there. An unset key reads as 0, and the control defaults equal what some buttons store. As a result, a locked Joystick or Extreme button that acted would go unnoticed. A reselect that charges owned motors whenever the player can pay also passes at a score of 0. A refused purchase that switches the current motor passes too. The tests should tell a refused or free action apart from one that wrote the expected value anyway.

The bug I want to fix is in the tests themselves. Several assertions that claim "this click did nothing" or "this cost nothing" compare against a value the key already held before the click. An action that wrote that same value would pass them. The file header even says it: several tests read keys they never set and expect 0. An unset PlayerPrefs key reads as 0, so a 0 read back cannot tell a refused click from one that stored 0.

The clearest case is ControlButtonsWaitForTheTutorial. With StartHelp_Enabl unset, it clicks GamePad, Tilt and Simple and then checks that isSelectTiltControll is 1 and isSelectSimpleControll is 0. Joystick and Extreme are not clicked at all in the locked phase. They could not be checked anyway: Joystick stores 1 and Extreme stores 0, and these are exactly the defaults. A Joystick click that ignored the tutorial lock would leave tilt at 1, and the check would pass.

I am choosing to seed values rather than look for a different default. For each locked click, the key is set just before the click to a value the button would not store. The test then checks that the key still holds that value afterwards. I order the buttons as Joystick, GamePad, Tilt, Extreme, Simple and hold 0, 1, 1, 1, 0. Each seeded value differs from what the button writes: Joystick 1, GamePad 2, Tilt 0, Extreme 0, Simple 1. The last held value for each key is also its default again. So the two existing checks, tilt 1 and simple 0, still come after the loop and still read the defaults. I also assert the defaults right after Launch, before anything is seeded. That keeps the claim that launch leaves them at 1 and 0.

Example, present lines: a locked Joystick that acts is never clicked, so nothing catches it. Even if it were clicked, tilt would go from 1 to 1. New lines: tilt is set to 0, Joystick is clicked, and an acting button would make it 1. The assertion expecting 0 then fails.

The unlocked phase that follows is unaffected by the seeding. It starts from tilt 1 and simple 0. GamePad moves tilt to 2, Tilt to 0 and Joystick to 1, and Simple moves simple to 1 and Extreme to 0. Every step changes the value, so those checks were already sound and stay as they are.

The garage loop has a similar blind spot. When a purchase is refused one unit below the price, the test checks the padlock, the item key and the score. It never checks which motor is current. A motor button that set MotorSelectCurrent before checking the money would pass today, leaving the player driving a motor they never bought. I read MotorSelectCurrent before the refused click and assert it is unchanged after it. This covers the weapons as well, because Marker and Pitard must not touch the motor selection either.

For the two motors, I also check that the refused motor's model is not shown. The test already establishes that the visible model is the one above the selection index: Motor2 bought means Motor_Model3 is shown. So a refused Motor1, with index 1, must leave Motor_Model2 inactive. A refused Motor2 must leave Motor_Model3 inactive. When Motor1 is refused, the current motor is still 0, so Motor_Model2 should be off. When Motor2 is refused, the current motor is 1, so Motor_Model3 should be off. I update the comment above these checks to mention the current motor.

The reselect section says reselecting owned motors costs nothing. But it runs with MyScore at 0, because the loop just spent the last purchase exactly. Consider a motor button that checks affordability before ownership: it buys and charges when the score covers the price, and only otherwise selects an owned motor. At a score of 0 it falls through to selecting and charges nothing, so the test passes. I raise MyScore to 7500 before the reselect. Then I assert it is still 7500 after Motor1 and after Motor0.

Example: under the present lines, that buggy button with score 0 selects Motor1 and leaves 0, which passes. Under the new lines, it starts at 7500, charges Motor1's 500, and leaves 7000. The check expecting 7500 fails. I also assert that MotorBuy1 and MotorBuy2 stay 1, so a reselect cannot quietly sell the motor back. I assert that Motor_Model3 goes inactive once Motor1 is the selection, which matches the "one visible model" rule the Save check relies on.

Raising the score does not disturb what follows. The Save click is checked only through the model objects. The score text check in the loop happens before this point.

LockedLevelsRefuseTheClick expects CurrentSelectLevel 0 after refused clicks on Level1 and Level17. Nothing in the test writes that key before those clicks, so the 0 is simply the unset reading. A refused click that wrote 0 would not be caught, and neither would any other path that resets the selection. I set CurrentSelectLevel to 3 after the first frame, once the start logic has run and re-locked the padlock, so menu start-up does not interfere with the sentinel. The refused Level1 click must then leave 3.

Level 3 is not relevant to either click. EnabledLevels is unset in the first part and 17 in the second, so a stored 3 can only come from the seed. The key persists across the second Launch. The refused Level17 click must therefore also leave 3. The final, allowed click still stores 17, which overwrites the sentinel and is checked as before.

In the same test, the first refusal never checks for AutoFade, and the second never checks that the menu is still the loaded level. Each half checks what the other omits. I add the missing check to each half. In the fade test, AutoFade outlives the load by about 55 frames after the 56 to 70 frames the switch takes. So within the 15 plus 60 frames that follow a click here, an AutoFade from an accepted click would still be found. Its absence is therefore meaningful.

After the Marker click that opens level 17, I assert that WeaponMarker is 1 and MyScore is 0. This shows the unlock really comes from buying the Marker at exactly its price of 500, not from some other path.

The header comment currently describes reading unset keys as a general habit. That becomes misleading, so I reword it. It will explain that refusal checks seed the key with a value the action would not write, and that plain reads of unset keys remain only where 0 is itself the meaningful answer. No helper, test name or existing assertion value changes apart from the reselect score, which moves from the vacuous 0 to the seeded 7500, and the refused-level checks, which move from 0 to the seeded 3.

@@ -3,8 +3,10 @@
  * PlayerLoop. A click is simulated by sending OnMouseUp to a named object, and the test then
  * advances frames before checking PlayerPrefs keys, which menu camera is enabled, which objects
  * are active or destroyed, and the console output. Launch registers the scenes, loads one and runs
- * a single frame, so start logic has run before any assertion. Several tests read keys they never
- * set, such as CurrentSelectLevel or MyScore, and expect 0 from them.
+ * a single frame, so start logic has run before any assertion. An unset key reads as 0, so a check
+ * that a click was refused or cost nothing first seeds the key with a value that the click would
+ * not write, such as CurrentSelectLevel 3 or MyScore 7500. Keys that are read without being set,
+ * such as MotorBuy1 before it is bought, are read only where 0 is itself the expected answer.
  */
 using UnityEngine;
 using Xunit;
@@ -192,9 +194,22 @@
 		public void ControlButtonsWaitForTheTutorial()
 		{
 			Launch();
-			// StartHelp_Enabl is unset, so these clicks change nothing. The values read back are
-			// only the defaults, 1 for tilt and 0 for simple.
-			foreach (string button in new[] { "GamePad", "Tilt", "Simple" }) Click(button);
+			// StartHelp_Enabl is unset, so no control button may change its key. The defaults, 1
+			// for tilt and 0 for simple, are what Joystick and Extreme store, so each button is
+			// clicked while its key holds a value that the button would not store. The values
+			// held last are the defaults again, which the two checks after the loop read back.
+			Assert.Equal(1, PlayerPrefs.GetInt("isSelectTiltControll"));
+			Assert.Equal(0, PlayerPrefs.GetInt("isSelectSimpleControll"));
+			string[] buttons = { "Joystick", "GamePad", "Tilt", "Extreme", "Simple" };
+			string[] keys = { "isSelectTiltControll", "isSelectTiltControll", "isSelectTiltControll",
+				"isSelectSimpleControll", "isSelectSimpleControll" };
+			int[] held = { 0, 1, 1, 1, 0 };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				PlayerPrefs.SetInt(keys[i], held[i]);
+				Click(buttons[i]);
+				Assert.Equal(held[i], PlayerPrefs.GetInt(keys[i]));
+			}
 			Assert.Equal(1, PlayerPrefs.GetInt("isSelectTiltControll"));
 			Assert.Equal(0, PlayerPrefs.GetInt("isSelectSimpleControll"));
 			// Once StartHelp_Enabl is 2, the control buttons act. GamePad stores 2, Tilt 0 and
@@ -254,14 +269,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Assert.False(Obj(items[i] + "_Padlock").active);
-				// One below the price, the click shows the padlock and keeps both the item key and
-				// the score unchanged. At exactly the price, the click buys the item and leaves
-				// the score at 0.
+				// One below the price, the click shows the padlock and keeps the item key, the
+				// score and the current motor unchanged; a refused motor's model stays hidden. At
+				// exactly the price, the click buys the item and leaves the score at 0.
 				PlayerPrefs.SetInt("MyScore", prices[i] - 1);
+				int current = PlayerPrefs.GetInt("MotorSelectCurrent");
 				Click(items[i]);
 				Assert.True(Obj(items[i] + "_Padlock").active);
 				Assert.Equal(0, PlayerPrefs.GetInt(keys[i]));
 				Assert.Equal(prices[i] - 1, PlayerPrefs.GetInt("MyScore"));
+				Assert.Equal(current, PlayerPrefs.GetInt("MotorSelectCurrent"));
+				if (i < 2) Assert.False(Obj("Motor_Model" + (i + 2)).active);
 				PlayerPrefs.SetInt("MyScore", prices[i]);
 				Click(items[i]);
 				Assert.Equal(1, PlayerPrefs.GetInt(keys[i]));
@@ -271,15 +289,23 @@
 				if (i < 2) Assert.Equal(i + 1, PlayerPrefs.GetInt("MotorSelectCurrent"));
 			}
 			// After Motor2 is bought, Motor_Model3 is the visible model, one above the selection
-			// index. Reselecting owned motors (Motor1, then Motor0) costs nothing.
+			// index. Reselecting owned motors (Motor1, then Motor0) costs nothing. The score is
+			// raised to 7500 first: at a score of 0, a reselect that charged whenever the player
+			// could pay would fall back to a free selection and still pass.
+			PlayerPrefs.SetInt("MyScore", 7500);
 			Assert.False(Obj("Motor_Model2").active);
 			Assert.True(Obj("Motor_Model3").active);
 			Click("Motor1");
 			Assert.Equal(1, PlayerPrefs.GetInt("MotorSelectCurrent"));
+			Assert.Equal(7500, PlayerPrefs.GetInt("MyScore"));
 			Assert.True(Obj("Motor_Model2").active);
+			Assert.False(Obj("Motor_Model3").active);
 			Click("Motor0");
 			Assert.Equal(0, PlayerPrefs.GetInt("MotorSelectCurrent"));
-			Assert.Equal(0, PlayerPrefs.GetInt("MyScore"));
+			Assert.Equal(7500, PlayerPrefs.GetInt("MyScore"));
+			// Reselecting never sells a motor back.
+			Assert.Equal(1, PlayerPrefs.GetInt("MotorBuy1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("MotorBuy2"));
 			// The Save button's pMotorBuy is set to 2 by hand; after clicking it, only
 			// Motor_Model3 stays active.
 			GameObject.Find("Save").GetComponent<MENU>().pMotorBuy = 2;
@@ -320,10 +346,14 @@
 			Obj("Level1_Padlock").active = false;
 			PlayerLoop.Frame();
 			Assert.True(Obj("Level1_Padlock").active);
+			// CurrentSelectLevel is seeded with 3, a level no click in this test opens, so a
+			// refused click that wrote any value, 0 included, would change it.
+			PlayerPrefs.SetInt("CurrentSelectLevel", 3);
 			Click("Level1");
 			PlayerLoop.Frames(60);
-			Assert.Equal(0, PlayerPrefs.GetInt("CurrentSelectLevel"));
+			Assert.Equal(3, PlayerPrefs.GetInt("CurrentSelectLevel"));
 			Assert.Equal(0, Application.loadedLevel);
+			Assert.Null(GameObject.Find("AutoFade"));
 			// EnabledLevels 17 alone leaves level 17 locked. It opens only after the Marker is
 			// bought, and a score of 500 is exactly the Marker's price.
 			PlayerPrefs.SetInt("EnabledLevels", 17);
@@ -332,9 +362,13 @@
 			Assert.True(Obj("Level17_Padlock").active);
 			Click("Level17");
 			PlayerLoop.Frames(60);
-			Assert.Equal(0, PlayerPrefs.GetInt("CurrentSelectLevel"));
+			// The seeded 3 survives the second launch and the refused click alike.
+			Assert.Equal(3, PlayerPrefs.GetInt("CurrentSelectLevel"));
+			Assert.Equal(0, Application.loadedLevel);
 			Assert.Null(GameObject.Find("AutoFade"));
 			Click("Marker");
+			Assert.Equal(1, PlayerPrefs.GetInt("WeaponMarker"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MyScore"));
 			Click("Level17");
 			Assert.Equal(17, PlayerPrefs.GetInt("CurrentSelectLevel"));
 			Assert.NotNull(GameObject.Find("AutoFade"));
